The rule for turning a channel reference into a channel identifier (identifier first, then name, otherwise an identifier-not-found error) is written out three times: for signal filters, frame-received triggers and signal-value triggers. The order in which nodes are searched, sources then data processors then targets, is likewise spelled out by hand in four queries. Copies like these drift apart when only one of them is changed. Each rule should be stated once and shared by every place that relies on it. Results, errors, precedence and locking must stay exactly as they are today.

Two rules are repeated here, and both are about finding nodes. The first resolves a channel reference: look for an IChannelNode whose Identifier equals the given string, and if there is none, look for one whose Name equals it and store that node's Identifier instead. If neither lookup succeeds, IdentifierNotFound is thrown. The second is the order in which the three node lists are walked: Sources, then DataProcessors, then Targets. Neither rule has a home of its own, so each place that needs one restates it in full.

The channel rule is the more costly of the two. The signal filter loop carries it for each entry, and the trigger method carries it twice more, once for FrameReceivedTrigger and once for SignalValueTrigger. The three bodies differ only in which string they read and where they write the result. Even the comments are nearly the same. Anyone who wants to alter how names match has to find all three, and missing one would make a filter and a trigger disagree about the same channel.

The search order is shorter but more scattered. Decoding and encoding each build the same long Concat chain over IDatabaseNode and copy it with ToArray. The frame property query builds that chain again over IDataFlowNode. RunExtensionCommand expresses the same order a fourth way, as three FirstOrDefault calls joined by null-coalescing. The order matters wherever the first match wins, so a copy that silently swapped two lists would change which node answers.

I want one private method per rule. ResolveChannelNodeIdentifier takes the reference and returns an identifier or throws. GetNodesInSearchOrder is generic over the node type and yields matching nodes from the three lists in the fixed order. Both sit at the top of the private methods region, ahead of the first method that resolves channel references. Nothing public gains or loses a member, so callers compile as before.

A tempting alternative for the triggers is to fold the two branches into one, since both end up assigning a SourceId. They work on two separate properties of the settings, though, and I see no common type to lean on, so merging them would need delegates or a switch that is harder to read than two short branches. I keep the branches and their conditions, and each shrinks to fetching its trigger and assigning the resolved value.

Another option is to have the resolver return the node, or null, and let each call site decide what to do. That would bring the null check and the throw back into three places, which is most of what I am trying to get rid of. All three treat a miss in the same way, so the throw belongs inside the shared method. Returning a string also makes each call site a plain assignment.

That choice has one small consequence. Today a reference that already matches an identifier is not written at all, whereas the shared form assigns the result unconditionally. The resolver returns the very string it was given in that case, so the assignment stores the value already there. In the trigger branches the HasSourceId condition has been checked beforehand, so the source is already set and the write does not turn an unset field into a set one.

Take two channel nodes, one with identifier "id-1" and name "Channel 1", the other with "id-2" and "Channel 2", and a filter holding "id-1", "Channel 2" and an empty string. Under the present lines the first entry matches an identifier and is left alone, the second fails the identifier lookup, matches by name and becomes "id-2", and the empty entry is skipped. The new lines give "id-1", "id-2" and the empty string as well, with the first entry merely assigned to itself.

Now take a frame-received trigger whose SourceId is "Channel 9" with the same two nodes. At present both lookups come back null and IdentifierNotFound is thrown before anything is written. With the resolver, the Any check is false, the name lookup is null, and the same exception is thrown while the right-hand side is being evaluated, so the trigger still holds "Channel 9". In the filter loop, entries handled before a bad one stay rewritten, as they do now.

Empty strings need care because the callers differ. The filter loop skips null or empty entries before any lookup, while the trigger branches only ask whether a source is set, so an empty but set source goes through both lookups. I leave the skip in the loop and do not move it into the resolver. Moving it would make an empty trigger source pass quietly where today it ends in IdentifierNotFound, unless some channel really has an empty identifier or name.

Precedence has to hold across the whole list, not node by node. If one channel is named "id-2" and a later one has the identifier "id-2", the identifier must win. A single pass that tests identifier or name together would return the earlier node and get this wrong, so the resolver keeps two separate passes. When several channels share a name, the first one in Sources is still chosen, because the name lookup remains a FirstOrDefault.

In RunExtensionCommand only the identifier half can use the shared order. The first match across the concatenated lists is the same node the three chained lookups find. The name half is different: SingleOrDefault runs on each list separately, so it throws when one list holds two nodes with the name, yet accepts one in Sources and another in Targets and picks the source. Running SingleOrDefault over the combined sequence would throw in that second case, so those three lines stay put.

GetNodesInSearchOrder is lazy, and I leave materialising to its callers. Decoding and encoding keep their ToArray right after taking _syncObject, so they still loop over a copy made under the lock. The frame property query enumerates directly today and goes on doing so. Putting ToArray in the shared method would be simpler to describe, but it would copy the lists for queries that stop at the first match. The method takes no lock itself, which leaves locking where each caller has it.

Tests should pin the resolver through its callers. For the filter and both trigger kinds: an identifier is kept, a name is replaced, an unknown reference throws, and an identifier beats an equal name on an earlier channel. An empty filter entry should survive, and an empty set trigger source should still throw. For the search order, a source and a target that both know a message should show the source answering, and an extension name shared between two lists should still resolve without an exception. Logger targets feed their filter and stop triggers through these methods, so setting up such a target probably exercises most of this.

@@ -126,7 +126,7 @@
         {
             using var _ = _syncObject.Lock();
 
-            var databaseNodes = Sources.OfType<IDatabaseNode>().Concat(DataProcessors.OfType<IDatabaseNode>()).Concat(Targets.OfType<IDatabaseNode>()).ToArray();
+            var databaseNodes = GetNodesInSearchOrder<IDatabaseNode>().ToArray();
             foreach (var databaseNode in databaseNodes)
             {
                 if (databaseNode.TryGetSignalValues(messageQualifiedName, data, data.Length, out IList<SignalValue> signalValues))
@@ -147,7 +147,7 @@
         {
             using var _ = _syncObject.Lock();
 
-            var databaseNodes = Sources.OfType<IDatabaseNode>().Concat(DataProcessors.OfType<IDatabaseNode>()).Concat(Targets.OfType<IDatabaseNode>()).ToArray();
+            var databaseNodes = GetNodesInSearchOrder<IDatabaseNode>().ToArray();
             foreach (var databaseNode in databaseNodes)
             {
                 // The full length of the caller's buffer is passed, so the buffer must already be
@@ -198,7 +198,7 @@
         {
             var framePropertyNames = new Dictionary<string, string[]>();
 
-            var allNodes = Sources.OfType<IDataFlowNode>().Concat(DataProcessors.OfType<IDataFlowNode>()).Concat(Targets.OfType<IDataFlowNode>());
+            var allNodes = GetNodesInSearchOrder<IDataFlowNode>();
             foreach (var node in allNodes)
             {
                 var propertyNames = node.FramePropertyNames;
@@ -248,9 +248,7 @@
             // SingleOrDefault, which throws InvalidOperationException when one list holds more
             // than one extension node with that name.
             IExtensionNode? extensionNode =
-                    Sources.OfType<IExtensionNode>().FirstOrDefault(n => n.Identifier == extensionNodeId)
-                    ?? DataProcessors.OfType<IExtensionNode>().FirstOrDefault(n => n.Identifier == extensionNodeId)
-                    ?? Targets.OfType<IExtensionNode>().FirstOrDefault(n => n.Identifier == extensionNodeId)
+                    GetNodesInSearchOrder<IExtensionNode>().FirstOrDefault(n => n.Identifier == extensionNodeId)
                     ?? Sources.OfType<IExtensionNode>().SingleOrDefault(n => n.Name == extensionNodeId)
                     ?? DataProcessors.OfType<IExtensionNode>().SingleOrDefault(n => n.Name == extensionNodeId)
                     ?? Targets.OfType<IExtensionNode>().SingleOrDefault(n => n.Name == extensionNodeId);
@@ -268,6 +266,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Enumerates the nodes of the given type in the order used when searching the whole graph:
+        /// sources first, then data processors, then targets. The sequence is lazy and takes no
+        /// lock, so a caller that needs a fixed list has to copy it.
+        /// </summary>
+        private IEnumerable<TNode> GetNodesInSearchOrder<TNode>() =>
+            Sources.OfType<TNode>().Concat(DataProcessors.OfType<TNode>()).Concat(Targets.OfType<TNode>());
+
+        /// <summary>
+        /// Turns a channel reference, given as identifier or name, into a channel identifier. An
+        /// identifier match on any channel wins over a name match, and a reference matching neither
+        /// throws IdentifierNotFound.
+        /// </summary>
+        private string ResolveChannelNodeIdentifier(string sourceId)
+        {
+            // First check if the ID matches
+            if (Sources.OfType<IChannelNode>().Any(ch => ch.Identifier == sourceId))
+            {
+                return sourceId;
+            }
+
+            // If not, check if the name matches instead
+            var node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Name == sourceId);
+            if (node == null)
+            {
+                // Could not find node matching ID nor name
+                throw _commandExceptionsService.IdentifierNotFound();
+            }
+
+            return node.Identifier;
+        }
 
         /// <summary>
         /// Rewrites each source entry of the filter so that it holds a channel identifier, mutating
@@ -288,23 +318,7 @@
                 string sourceId = signalFilter.SourceIdentifiers[i];
                 if (!string.IsNullOrEmpty(sourceId))
                 {
-                    // First check if the ID matches
-                    var node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Identifier == sourceId);
-
-                    // If not, check if the name matches instead
-                    if (node == null)
-                    {
-                        node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Name == sourceId);
-                        if (node != null)
-                        {
-                            signalFilter.SourceIdentifiers[i] = node.Identifier;
-                        }
-                        else
-                        {
-                            // Could not find node matching ID nor name
-                            throw _commandExceptionsService.IdentifierNotFound();
-                        }
-                    }
+                    signalFilter.SourceIdentifiers[i] = ResolveChannelNodeIdentifier(sourceId);
                 }
             }
         }
@@ -319,46 +333,12 @@
             if (triggerSettings.TriggerCase == TriggerSettings.TriggerOneofCase.FrameReceivedTrigger && triggerSettings.FrameReceivedTrigger.HasSourceId)
             {
                 var trigger = triggerSettings.FrameReceivedTrigger;
-
-                // First check if the source ID matches any ID
-                var node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Identifier == trigger.SourceId);
-
-                // If not, check if the name matches instead
-                if (node == null)
-                {
-                    node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Name == trigger.SourceId);
-                    if (node != null)
-                    {
-                        trigger.SourceId = node.Identifier;
-                    }
-                    else
-                    {
-                        // Could not find node matching ID nor name
-                        throw _commandExceptionsService.IdentifierNotFound();
-                    }
-                }
+                trigger.SourceId = ResolveChannelNodeIdentifier(trigger.SourceId);
             }
             else if (triggerSettings.TriggerCase == TriggerSettings.TriggerOneofCase.SignalValueTrigger && triggerSettings.SignalValueTrigger.HasSourceId)
             {
                 var trigger = triggerSettings.SignalValueTrigger;
-
-                // First check if the ID matches
-                var node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Identifier == trigger.SourceId);
-
-                // If not, check if the name matches instead
-                if (node == null)
-                {
-                    node = Sources.OfType<IChannelNode>().FirstOrDefault(ch => ch.Name == trigger.SourceId);
-                    if (node != null)
-                    {
-                        trigger.SourceId = node.Identifier;
-                    }
-                    else
-                    {
-                        // Could not find node matching ID nor name
-                        throw _commandExceptionsService.IdentifierNotFound();
-                    }
-                }
+                trigger.SourceId = ResolveChannelNodeIdentifier(trigger.SourceId);
             }
         }
 
